The gain popup is reused for one character after another, but parts of an earlier showing survive into the next. If a partner or doctor has no game data, the previous model and description stay up. A doctor's buy touch can run the last partner's purchase handler, and the discount buttons can keep an old price, rate or currency icon. Each showing should carry only its own content. With no character, the slot and description are empty, the background neutral and the effects off, while mark and buttons are still set. With no discount prices, price and rate are blank. Return values stay.

The popup is built to be used again and again: its opening comment says it serves several characters in turn. The trouble is how it gets from one character to the next. SetPartner and SetDoctor each write the parts they have something to say about and leave the rest alone, so whatever they skip keeps the value of the previous showing. On a fresh popup that is harmless, because there is nothing to keep. On the second showing it is wrong.

The most visible case is a failed lookup. In SetPartner, SetData runs only inside the branch where the status is found. The other branch logs a warning, and the method then goes on to set the mark and the buttons. Destroying the old model, writing the text and colouring the background all live in SetData, so none of them happens. The player sees the previous partner, with the previous description, under a mark and buttons that belong to the new request.

SetDoctor has the same gap twice over. A doctor that is not found skips SetData, and so does a doctorID of zero or below, which never reaches the lookup at all. The present comment even says that model and text are skipped while the mark and buttons are still set. Both cases should leave the slot empty rather than borrow the last occupant.

The buy handler is the more serious leftover. SetPartner stores nextBuyHandler at its end, and passing null clears the old one. SetDoctor never touches _nextBuyHandler. Suppose a partner is shown with a handler that buys the next offer, and then the same popup shows a doctor. The doctor's buttons are set, and a buy touch still reaches the partner's handler. Under the new lines the doctor's content carries no handler, Present stores that null, and the touch has no purchase left to run.

The discount group leaks in a quieter way. The icon sprite changes only for PriceType 2 and 3, so any other type shows whatever the last offer put there. The price and percentage labels are written only when both shop records are found. Take an original price of 1000 and a discounted price of 700 with PriceType 3. That shows Icon_Ui_Plasma, "700" and a rate of 30, since 300 times 100 divided by 1000 is 30. If the next offer has PriceType 1, the present lines keep Icon_Ui_Plasma beside the new price. If its record is missing, all three values stay, and the popup advertises 700 for something else.

I could patch each leak where it occurs: a clearing call in each failing branch, a null assignment in SetDoctor, an else for the icon. That is shorter, but it keeps the habit that caused the problem, where each entry point has to remember every part. I prefer to have both methods describe one complete showing and pass it to a single method that assigns everything. A value that neither method mentions then takes a neutral default instead of a stale one.

That description is a small private class, PopupContent, with defaults for the empty case: no model, empty text, grade 0, a visible mark, no products, no handler, and closing before buying. SetPartner fills in the mark, product and handler fields before its lookup, and the model, text and grade only on success. SetDoctor does the same with its fixed product ID and grade 1. Both finish by calling Present, whichever way the lookup went.

For the empty case I take grade 0 as the background. The colour table is already documented as covering grades 0 to 5, and 0 is its plain white entry, so no new colour is needed. The description becomes an empty string, and the box height still comes from the same formula, so it should shrink to about the 30 units of padding. I keep the buttons and mark in this state because the present code sets them after a failed lookup too, and changing what can be bought is a separate decision.

The effects need some care. The gain effect is instantiated once and kept, so with no character it has to be hidden rather than destroyed, and switched on again for the next real one. Going from one found character straight to another never hides it, so it is not restarted in the normal flow. The firework is different, as it is replaced on every play. An empty showing removes any firework that is still present and plays neither a new one nor its sound. That matches today in one respect: a failed lookup starts no firework now either.

For the icon I want unknown price types to look as they do on a fresh popup, not to pick a sprite of my own. So Awake remembers the sprite the prefab starts with, before any showing can overwrite it, and the discount filling starts from that value. The price and rate labels are handled differently: they go blank, because whatever text the prefab holds there is probably a placeholder and would read as a real price. The three parts are looked up once in Awake, and a missing one is tolerated, since blanking now touches them even when a shop record is absent.

The rate calculation moves into its own method with its behaviour intact. A positive cut is stored in prevDiscountRate and shown; a cut of zero or less shows the stored rate. This matters for doctors, whose original and next product are the same ID. With equal prices the cut is 0, so after the 30 percent offer above, a doctor's button still shows 30. It looks like another leftover, but the existing comment describes it as deliberate handling of the moment an event ends, so I leave it alone. I also leave the division by the original price as it is.

The signatures of SetPartner and SetDoctor do not change, and neither do their results: true when the data is found, false otherwise. CommonGUIControl assigns that result to isFirstTime and then works with Show, so it needs no adjustment. ShowFireworkEffect stays public and still replaces the current firework before playing the next. The order of work for a found character is nearly the same as well. The one difference is that the buy handler is stored before the buttons are set, so they never appear with the previous owner's handler behind them.

One difference between the two paths I keep on purpose. SetPartner moves the model's children to the HUD layer and SetDoctor does not. With a common path it is tempting to do this for both, but nothing here says that doctor models need it, and it has nothing to do with leftovers. The layer call therefore stays in SetPartner, before the content is handed over.

Tests should drive one popup through pairs of showings. A found partner followed by an unknown ID should leave the slot empty, the description blank and both effects gone, and return false. A partner with a handler followed by a doctor should not invoke that handler on a buy touch. A PriceType 3 offer followed by PriceType 1 should bring back the starting sprite, and an offer with a missing record should show an empty price and rate. A partner shown after an empty showing should bring the gain effect back, which guards against hiding it for good.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup for a newly gained partner or doctor: it loads the character model into a slot,
  * colours the background by grade, fills the description and picks which buy buttons to show.
- * SetPartner and SetDoctor each look up game data, pass the model to SetData, set the rescue mark
- * and then call SetButtonsForBuy. SetData replaces the previous model and replays the firework
- * effect, so the popup can be reused for several characters in turn. Close and shortcut touches
+ * SetPartner and SetDoctor each look up game data, describe the whole showing in a PopupContent
+ * and hand it to Present. Present sets every part of the popup each time, also when no character
+ * was found, so the popup can be reused for several characters in turn without keeping anything
+ * from the one before. Close and shortcut touches
  * are forwarded by SendMessage to the receiver set through SetClosedCallback, and the buy touch
  * goes to the handler given to SetPartner.
  */
@@ -25,7 +26,27 @@
     public Transform fireworkEffectSlot;
 
     /// <summary>
-    /// Maps grades 0 to 5 to background colours and is filled once in Awake.
+    /// Everything that one showing of the popup consists of. The defaults describe a showing
+    /// without a character, so a value that is not filled in is neutral and never a leftover.
+    /// </summary>
+    class PopupContent
+    {
+        public GameObject model = null;
+        public string text = string.Empty;
+        public int grade = 0;
+
+        public bool showMark = true;
+        public bool isRescued = false;
+
+        public int originalID = 0;
+        public int nextDiscountID = 0;
+        public bool closeAfterBuy = true;
+        public CallbackHandler nextBuyHandler = null;
+    }
+
+    /// <summary>
+    /// Maps grades 0 to 5 to background colours and is filled once in Awake. Grade 0 is plain
+    /// white and also serves as the background when there is no character.
     /// </summary>
     Dictionary<int, Color> _gradeColorTable = new Dictionary<int, Color>();
 
@@ -47,8 +68,17 @@
     CallbackHandler _nextBuyHandler;
 
     /// <summary>
-    /// Only one model is kept at a time, and SetData destroys the old one before it stores a new
-    /// one.
+    /// Parts of the discount group, found in Awake. _defaultCurrencySprite is the sprite the icon
+    /// starts with, and it is put back for offers that have no currency sprite of their own.
+    /// </summary>
+    UISprite _discountIcon;
+    UILabel _discountPriceLabel;
+    UILabel _discountRateLabel;
+    string _defaultCurrencySprite;
+
+    /// <summary>
+    /// Only one model is kept at a time, and SetModel destroys the old one before it stores a new
+    /// one. It is null while the popup shows no character.
     /// </summary>
     GameObject _partnerModel;
     GameObject _fireworkEffect;
@@ -89,7 +119,17 @@
 
         _discountButtonsAtRescued = transform.FindChild("DiscountButtons");
         if (null != _discountButtonsAtRescued)
+        {
             _discountButtonsAtRescued.gameObject.SetActive(false);
+
+            _discountIcon = FindPart<UISprite>(_discountButtonsAtRescued, "inBuyIcon");
+            _discountPriceLabel = FindPart<UILabel>(_discountButtonsAtRescued, "PriceLabel");
+            _discountRateLabel = FindPart<UILabel>(_discountButtonsAtRescued, "PercentageLabel");
+
+            // Remembered here, before any showing can change the icon.
+            if (null != _discountIcon)
+                _defaultCurrencySprite = _discountIcon.spriteName;
+        }
     }
 
     // 용병 구매 버튼 표시를 설정
@@ -122,50 +162,69 @@
                 // 할인 상품의 가격을 가져오려는데 말이다... 이거 왜이렇게 복잡하지...
                 _discountButtonsAtRescued.FindChild("Text1").GetComponent<UILabel>().text = AbstractSingleton<GameDB>.Instance.GetText(1556);
 
-                GameDB.SShopData originalData;
-                if (AbstractSingleton<GameDB>.Instance.GetData(originalID, out originalData))
-                {
-                    GameDB.SShopData discountData;
-
-                    if (AbstractSingleton<GameDB>.Instance.GetData(NextDiscountID, out discountData))
-                    {
-                        UISprite currencyIcon = _discountButtonsAtRescued.FindChild("inBuyIcon").GetComponent<UISprite>();
-                        // Price types other than 2 and 3 leave the icon with whatever sprite it
-                        // already had.
-                        if (discountData.PriceType == 2)
-                        { 
-                            // 2 == Default Currency == Gold.
-                            currencyIcon.spriteName = "Icon_Ui_Gold";
-                        }
-                        else if (discountData.PriceType == 3)
-                        {
-                            // 3 == 프리미엄 통화.
-                            currencyIcon.spriteName = "Icon_Ui_Plasma";
-                        }
-
-                        _discountButtonsAtRescued.FindChild("PriceLabel").GetComponent<UILabel>().text = discountData.Price.ToString();
-
-
-                        // 몇 %나 줄어스는지?
-                        int discountAmount = ((originalData.Price - discountData.Price) * 100) / originalData.Price;
-
-                        // 이벤트 끝 간격관련 회색 텍스트로 바뀔 때 광해가능해서 할인율 처리. 2015년 1월 13일.
-                        if (discountAmount <= 0)
-                        { 
-                            // 할인 받지 못하고 있는 상황...! 직전에 받고 있었던 할인율을 그대로 사용.
-                            discountAmount = MainManager.Instance.prevDiscountRate;
-                        }
-                        else
-                        { 
-                            // 할인을 받고 있는 상황입니다.
-                            MainManager.Instance.prevDiscountRate = discountAmount;
-                        } // if (discountAmount <= 0)
-
-                        _discountButtonsAtRescued.FindChild("PercentageLabel").GetComponent<UILabel>().text = string.Format(AbstractSingleton<GameDB>.Instance.GetText(1561), discountAmount);
-                    }
-                }
+                FillDiscountButtons(originalID, NextDiscountID);
             } // if (null != _discountButtonsAtRescued)
         } // if( 0 != NextDiscountID )
+    }
+
+    // 할인 버튼의 아이콘, 가격, 할인율을 설정
+    void FillDiscountButtons(int originalID, int NextDiscountID)
+    {
+        // These values stand when either product is missing, so that no price of an earlier offer
+        // is left on the buttons.
+        string iconName = _defaultCurrencySprite;
+        string priceText = string.Empty;
+        string rateText = string.Empty;
+
+        GameDB.SShopData originalData;
+        GameDB.SShopData discountData;
+
+        if (AbstractSingleton<GameDB>.Instance.GetData(originalID, out originalData)
+            && AbstractSingleton<GameDB>.Instance.GetData(NextDiscountID, out discountData))
+        {
+            // Price types other than 2 and 3 get the sprite the icon started with.
+            if (discountData.PriceType == 2)
+            {
+                // 2 == Default Currency == Gold.
+                iconName = "Icon_Ui_Gold";
+            }
+            else if (discountData.PriceType == 3)
+            {
+                // 3 == 프리미엄 통화.
+                iconName = "Icon_Ui_Plasma";
+            }
+
+            priceText = discountData.Price.ToString();
+            rateText = string.Format(AbstractSingleton<GameDB>.Instance.GetText(1561), GetDiscountRate(originalData, discountData));
+        }
+
+        if (null != _discountIcon)
+            _discountIcon.spriteName = iconName;
+        if (null != _discountPriceLabel)
+            _discountPriceLabel.text = priceText;
+        if (null != _discountRateLabel)
+            _discountRateLabel.text = rateText;
+    }
+
+    // 몇 %나 줄어드는지?
+    int GetDiscountRate(GameDB.SShopData originalData, GameDB.SShopData discountData)
+    {
+        int discountAmount = ((originalData.Price - discountData.Price) * 100) / originalData.Price;
+
+        // When an event ends the cut can drop to zero or below while the popup is in use; the
+        // last rate that was really given is shown then.
+        if (discountAmount <= 0)
+            return MainManager.Instance.prevDiscountRate;
+
+        MainManager.Instance.prevDiscountRate = discountAmount;
+        return discountAmount;
+    }
+
+    // Returns null when the child or its component is missing.
+    T FindPart<T>(Transform parent, string partName) where T : Component
+    {
+        Transform part = parent.FindChild(partName);
+        return (null != part) ? part.GetComponent<T>() : null;
     }
 
     void TouchBuyButton()
@@ -204,6 +263,15 @@
         // setup further down runs either way.
         bool isAssetBundleBuild = false;
 
+        PopupContent content = new PopupContent();
+        // The mark shows only when not upgrading.
+        content.showMark = (upgrade == false);
+        content.isRescued = isRescued;
+        content.originalID = originalID;
+        content.nextDiscountID = NextDiscountID;
+        content.closeAfterBuy = closeAfterBuy;
+        content.nextBuyHandler = nextBuyHandler;
+
         GameDB.PC_Status status;
         bool findStatus = AbstractSingleton<GameDB>.Instance.GetData(partnerClassID, out status, false);
         if(findStatus)
@@ -217,25 +285,17 @@
             if (null != ao)
                 ao.SetLayerOnAllChildren(Definitions.ItemPartToInt(ItemPart.HUD), true);
 
-            SetData(model, text, status.Grade);
+            content.model = model;
+            content.text = text;
+            content.grade = status.Grade;
         }
         else
         {
             AbstractSingleton<Logger>.Instance.LOG_WARNING("GainPartner - not found partner[" + partnerClassID);
         }
 
-        // The mark shows only when not upgrading, which is also when its sprite is set.
-        _rescueMark.gameObject.SetActive(upgrade == false);
-
-        // The sprite is chosen only when the mark is visible, so in upgrade mode the mark keeps
-        // its old sprite but stays hidden.
-        if(false == upgrade)
-            _rescueMark.spriteName = (isRescued == true) ? CONSTANTS.SPRITE_HIREDMODAL_PARTNER_UI_RESCUED : CONSTANTS.SPRITE_HIREDMODAL_PARTNER_UI_HIRED;      
-
-        SetButtonsForBuy(originalID, NextDiscountID, closeAfterBuy);
-        // The handler is stored after the buttons are set, and each call replaces it, so passing
-        // null clears it.
-        _nextBuyHandler = nextBuyHandler;
+        // Without a status the content has no model and no text, which empties the popup.
+        Present(content);
 
         return isAssetBundleBuild;
     }
@@ -244,8 +304,13 @@
     {
         bool isAssetBundleBuild = false;
 
-        // A doctorID of zero or below skips the model and text, but the mark and buttons below are
-        // still set.
+        // Doctors have no next-buy handler, so the content leaves it null and the handler of an
+        // earlier partner is dropped.
+        PopupContent content = new PopupContent();
+        content.isRescued = isRescued;
+
+        // A doctorID of zero or below leaves the model and text empty, but the mark and buttons
+        // are still set.
         if (doctorID > 0)
         {
             GameDB.Plasma_Doctor doctor;
@@ -258,7 +323,9 @@
                 string text = AbstractSingleton<GameDB>.Instance.GetText(doctor.DoctorDescID) + "%n" + AbstractSingleton<GameDB>.Instance.GetText(8008);
                 GameObject model = MainManager.LoadPartnerModel(doctor.Resource, true, true);
                 // Doctors always use grade 1 for the background colour.
-                SetData(model, text, 1);
+                content.model = model;
+                content.text = text;
+                content.grade = 1;
             }
             else
             {
@@ -267,34 +334,72 @@
         }
 
         // Unlike SetPartner, the mark is always shown here.
-        _rescueMark.gameObject.SetActive(true);
-        _rescueMark.spriteName = (isRescued == true) ? CONSTANTS.SPRITE_HIREDMODAL_PARTNER_UI_RESCUED : CONSTANTS.SPRITE_HIREDMODAL_PARTNER_UI_HIRED;
+        content.showMark = true;
 
         // The same ID is passed as both original and next product. When it is nonzero and found,
         // equal prices give a cut of 0, so the label shows the stored prevDiscountRate.
-        SetButtonsForBuy(CONSTANTS.GOLDEN_DOCTOR_ORIGINAL_ID, CONSTANTS.GOLDEN_DOCTOR_ORIGINAL_ID);
+        content.originalID = CONSTANTS.GOLDEN_DOCTOR_ORIGINAL_ID;
+        content.nextDiscountID = CONSTANTS.GOLDEN_DOCTOR_ORIGINAL_ID;
+
+        Present(content);
 
         return isAssetBundleBuild;
     }
 
-    void SetData(GameObject model, string text, int grade)
+    // 팝업의 모든 구성 요소를 한 번에 설정
+    void Present(PopupContent content)
+    {
+        // Every part is assigned on every call. A part that is skipped here would keep its value
+        // from the character shown before.
+        SetModel(content.model);
+
+        gradeBG.color = GetGradeBGColor(content.grade);
+
+        descLabel.text = content.text;
+        // The box is 30 units taller than the printed text and rounded up; for example, a printed
+        // height of 52.4 gives 83.
+        descBox.height = Mathf.CeilToInt(30 + descLabel.printedSize.y);
+
+        SetGainEffects(null != content.model);
+
+        // The sprite is chosen only when the mark is visible; a hidden mark keeps its old sprite.
+        _rescueMark.gameObject.SetActive(content.showMark);
+        if(content.showMark)
+            _rescueMark.spriteName = (content.isRescued == true) ? CONSTANTS.SPRITE_HIREDMODAL_PARTNER_UI_RESCUED : CONSTANTS.SPRITE_HIREDMODAL_PARTNER_UI_HIRED;
+
+        // Stored before the buttons are set, and null clears the handler of an earlier showing.
+        _nextBuyHandler = content.nextBuyHandler;
+        SetButtonsForBuy(content.originalID, content.nextDiscountID, content.closeAfterBuy);
+    }
+
+    // Passing null only removes the current model and leaves the slot empty.
+    void SetModel(GameObject model)
     {
         if(null != _partnerModel)
             Destroy(_partnerModel);
 
         _partnerModel = model;
+        if(null == model)
+            return;
+
         model.transform.parent = characterSlot;
         // The model is placed at the slot's origin with no rotation and a uniform scale of 180.
         model.transform.localScale = new Vector3(180, 180, 180);
         model.transform.localPosition = Vector3.zero;
         model.transform.localRotation = Quaternion.identity;
-
-        gradeBG.color = GetGradeBGColor(grade);
-
-        descLabel.text = text;
-        // The box is 30 units taller than the printed text and rounded up; for example, a printed
-        // height of 52.4 gives 83.
-        descBox.height = Mathf.CeilToInt(30 + descLabel.printedSize.y);
+    }
+
+    void SetGainEffects(bool hasCharacter)
+    {
+        if(false == hasCharacter)
+        {
+            // The gain effect is only hidden, because it is kept for the next character.
+            if(null != _fireworkEffect)
+                _fireworkEffect.SetActive(false);
+
+            RemoveFirework();
+            return;
+        }
 
         // The effect is made once and reused on later calls.
         if(null == _fireworkEffect)
@@ -304,8 +409,12 @@
             _fireworkEffect.transform.localScale = Vector3.one;
             _fireworkEffect.transform.localPosition = Vector3.zero;
         }
-
-        // The firework replays each time new data is shown.
+        else
+        {
+            _fireworkEffect.SetActive(true);
+        }
+
+        // The firework replays each time a character is shown.
         ShowFireworkEffect();
     }
 
@@ -349,11 +458,18 @@
         return gameObject.activeInHierarchy;
     }
 
-    public void ShowFireworkEffect()
-    {
-        // Destroys any firework still present so that repeated calls never stack effects.
+    void RemoveFirework()
+    {
         if(null != _fireworkPrefab)
             Destroy(_fireworkPrefab);
+
+        _fireworkPrefab = null;
+    }
+
+    public void ShowFireworkEffect()
+    {
+        // Destroys any firework still present so that repeated calls never stack effects.
+        RemoveFirework();
 
         AbstractSingleton<Sound>.Instance.PlayEffectSound(null, CONSTANTS.SOUND_ITEM_UPGRADE_END, 1.0f, 1.0f);
         // Instantiated at the world origin, then parented to the slot and reset to its local
